The Vulkan version lookup and device detection repeat themselves and nest deeper than they need to. The version lookup handles its two version labels in separate branches with identical bodies, so any change to how the value is read has to be made twice. Device detection runs the same fallback probe a second time when the first run finds nothing, under a variable name that suggests a different source. Please simplify these paths so each rule appears once and the fallback is tried at most once. Versions returned, devices found and error handling should otherwise stay as they are.

GetVulkanVersion walks the vulkaninfo output and tests each line for "Vulkan Instance Version:" and then, in an else-if, for "Vulkan Runtime Version:". The two bodies are the same: split on the colon, check that there is more than one part, return the second part trimmed. Only the label differs, so the label is data and the reading rule is the logic. Today the comment explaining the cut at a second colon sits in the first branch only, which is how such copies begin to drift apart.

I put the two labels in one private array and let the loop ask whether the line contains any of them. The order between the branches never matters, because both return the same piece of the same line. What matters is the order of the lines, and the loop still goes from the top and returns at the first match. System.Linq is clearly in use here already, since the device code calls Any on its lists, so this brings in no new dependency.

The check on the number of parts can go as well. Both labels end in a colon, so a line containing either one always splits into at least two pieces and index 1 always exists. That guarantee now rests on the labels themselves, so I state it beside the array: someone who later adds a label without a colon would break the indexing, and the comment is where they would look first.

Take the line "Vulkan Instance Version: 1.3.275" with a trailing carriage return. At present it splits into the label text and " 1.3.275" plus the carriage return, and Trim gives "1.3.275". With the single condition it goes through the same split and the same Trim and gives "1.3.275" again. A runtime line such as "Vulkan Runtime Version: 1.3.0:beta" yields "1.3.0" both ways, because only the piece between the first two colons is kept.

The less obvious input is a label with nothing after it. "Vulkan Instance Version:" splits into the label and an empty string, so the method returns an empty string now and does not go on to GetVulkanDllVersion. I want to keep exactly that. It is the reason I avoid a helper that returns an empty string for "not found": such a helper would merge the blank value with the missing label and send the blank case on to the library probe. Returning straight from the loop keeps the two apart without a nullable result or an out parameter.

GetVulkanDllVersion has no duplication, but its one useful decision sits inside a null-handle check, a try and another check. Turning the handle check into an early return of an empty string takes one level away. A zero handle already ends at the empty string at the bottom of the method, so the answer does not move. The FreeLibrary call stays in the finally block and is only reached with a non-zero handle, as before, whether the export is found or not. The result is still the fixed "Vulkan 1.0+" label when vkGetInstanceProcAddr resolves, and its comment needs only rewording to fit the flatter shape.

In DetectVulkanDevices the first fallback block calls DetectVulkanFallback when the list is empty, and the second block does precisely the same under the name registryDevices. The name hints at a separate registry probe, but the call is identical. When vulkaninfo lists nothing and the fallback finds nothing, the method probes twice, and the second attempt probably repeats the first one's work for the same answer.

The one thing a second call could offer is a retry if the fallback failed for a passing reason. Nothing in these lines suggests that this is intended: there is no pause, no comment about retrying, and the variable name points to a different idea altogether. I could instead look for a registry-specific probe to call there, but that would be new behaviour rather than a simplification. So the fallback runs once, and this is the only difference a caller could notice: an empty result costs one fallback pass instead of two, along with whatever output that pass may write.

With concrete cases, if vulkaninfo lists two devices, both are added and no fallback runs, today and afterwards. If it lists none and the fallback finds one, that one device comes back after a single fallback call in both versions. If both find nothing, the list is empty either way, but DetectVulkanFallback runs twice now and once afterwards. The Any check in front of the first AddRange can also go, because adding an empty list does nothing.

EnumerateVulkanDevices creates a list, returns it early when there is no output, and otherwise overwrites it with the parser's result. The variable exists only to carry an empty list past the catch. Returning the parsed list directly, and a new empty list at the end, says the same with less state. An exception from ParseVulkanInfoConsole still prints the same message and still gives an empty list. The summary comment explains that result by the initial list being kept, which would no longer be true, so that clause has to go.

For callers the surface stays the same: both public methods keep their names, parameters and return types. The card reader takes the device list from DetectVulkanDevices, and the detailed report takes the version string and the list, and all of that continues to work unchanged. The catch blocks around each method are untouched, so failures still end as an empty string or as whatever the list holds.

A test would mostly have to pin down the version reading: an instance line, a runtime line, a runtime line placed above an instance line where the runtime value must win, a value with its own colon, and a bare label that must give an empty string rather than the library label. On the device side, the useful check is that the fallback is called once when nothing is found and not at all when vulkaninfo lists something. These are static methods that launch a tool, so such tests probably need some way to supply the text, which I leave out of this work.

@@ -15,6 +15,14 @@
 {
     public partial class VulkanDetector
     {
+        // Every label must end in a colon: the version is read as the text after the first colon
+        // of a line that holds one of them.
+        private static readonly string[] VulkanVersionLabels =
+        {
+            "Vulkan Instance Version:",
+            "Vulkan Runtime Version:"
+        };
+
         /// <summary>
         /// Returns the text after the first matching version label, else the DLL probe's label,
         /// else an empty string when Vulkan is unavailable or anything throws.
@@ -31,28 +39,15 @@
                 {
                     // Splitting on '\n' leaves a trailing '\r' on CRLF output; the Trim below
                     // removes it along with the spaces.
-                    string[] lines = vulkanInfo.Split('\n');
-                    foreach (string line in lines)
+                    foreach (string line in vulkanInfo.Split('\n'))
                     {
                         // The first line holding either label wins, whichever label it is.
-                        if (line.Contains("Vulkan Instance Version:"))
+                        if (VulkanVersionLabels.Any(label => line.Contains(label)))
                         {
                             // Only the piece between the first and second colon is kept, so
                             // "Vulkan Instance Version: X" yields "X", and a value holding its own
                             // colon would be cut there.
-                            string[] parts = line.Split(':');
-                            if (parts.Length > 1)
-                            {
-                                return parts[1].Trim();
-                            }
-                        }
-                        else if (line.Contains("Vulkan Runtime Version:"))
-                        {
-                            string[] parts = line.Split(':');
-                            if (parts.Length > 1)
-                            {
-                                return parts[1].Trim();
-                            }
+                            return line.Split(':')[1].Trim();
                         }
                     }
                 }
@@ -78,22 +73,20 @@
                     return "";
 
                 nint vulkanModule = LoadLibrary("vulkan-1.dll");
-                if (vulkanModule != nint.Zero)
-                {
-                    try
-                    {
-                        nint getVersionProc = GetProcAddress(vulkanModule, "vkGetInstanceProcAddr");
-                        if (getVersionProc != nint.Zero)
-                        {
-                            return "Vulkan 1.0+";
-                        }
-                    }
-                    finally
-                    {
-                        // Runs even on the early return, so the module handle from LoadLibrary is
-                        // always passed to FreeLibrary once it is non-zero.
-                        FreeLibrary(vulkanModule);
-                    }
+                if (vulkanModule == nint.Zero)
+                    return "";
+
+                try
+                {
+                    nint getVersionProc = GetProcAddress(vulkanModule, "vkGetInstanceProcAddr");
+                    if (getVersionProc != nint.Zero)
+                        return "Vulkan 1.0+";
+                }
+                finally
+                {
+                    // Runs even when the label is returned above, so a non-zero module handle from
+                    // LoadLibrary is always passed to FreeLibrary.
+                    FreeLibrary(vulkanModule);
                 }
             }
             catch
@@ -119,23 +112,12 @@
 
             try
             {
-                var vulkanDevices = EnumerateVulkanDevices();
-                if (vulkanDevices.Any())
-                {
-                    devices.AddRange(vulkanDevices);
-                }
-
-                // The fallbacks run only when the previous step added nothing.
+                devices.AddRange(EnumerateVulkanDevices());
+
+                // The fallback runs once, and only when the previous step added nothing.
                 if (!devices.Any())
                 {
-                    var fallbackDevices = DetectVulkanFallback();
-                    devices.AddRange(fallbackDevices);
-                }
-
-                if (!devices.Any())
-                {
-                    var registryDevices = DetectVulkanFallback();
-                    devices.AddRange(registryDevices);
+                    devices.AddRange(DetectVulkanFallback());
                 }
 
                 LogVulkanDevices(devices);
@@ -150,28 +132,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list when vulkaninfo gives no output or when parsing throws, since the
-        /// initial list is then kept.
+        /// Returns an empty list when vulkaninfo gives no output or when parsing throws.
         /// </summary>
         private static List<VulkanDeviceInfo> EnumerateVulkanDevices()
         {
-            var devices = new List<VulkanDeviceInfo>();
-
             try
             {
                 string vulkanInfo = ExecuteVulkanInfo();
-                if (string.IsNullOrEmpty(vulkanInfo))
-                    return devices;
-
-                devices = ParseVulkanInfoConsole(vulkanInfo);
-
+                if (!string.IsNullOrEmpty(vulkanInfo))
+                    return ParseVulkanInfoConsole(vulkanInfo);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Vulkan device enumeration failed: " + ex.Message);
             }
 
-            return devices;
+            return new List<VulkanDeviceInfo>();
         }
 
         /// <summary>
